The Home page tests pin down how marks follow the system only when a volume is chosen: after a rebuild, and after the chosen volume is deleted. Nothing checks the other half of U10, a chosen disk. Once a volume is rebuilt onto that disk, the volume should be marked. Once a volume on it is deleted, its mark should go while the disk stays chosen. Choosing a disk should never make a volume current. A regression in any of these would go unnoticed today. Add a case that covers a chosen disk across these system changes.

The one test in this class, U10_ChoosingAVolumeMarksTheDisksItSitsOnForTheViewsToLayOut, builds a HomePageViewModel inside f.OnUi. It chooses the Data volume, then disk 3, then disk 5, then Data again, and checks what related() reports after each of the first three choices. After the lambda returns, it runs "fail-disk 2" and "rebuild 6 5" and expects "1,5". It then deletes volume 6 and expects "". So the part where the marks follow the system is only exercised with a volume chosen. Choosing a disk is only checked against a fixed system, as a single snapshot ("Scratch" for disk 3, "" for disk 5).

That leaves a real gap. A disk's set of volumes changes when a volume is rebuilt onto it, and when a volume on it is deleted. If the page worked out the related volumes only at the moment of choosing, the existing test would still pass. Disk 5 would stay unmarked-for after the rebuild, and a deleted Scratch might linger as related. The existing test also never asserts that choosing a disk leaves volumes non-current. Among the disk choices, it checks data.IsCurrent only after choosing disk 3, and Data is not on disk 3, so a volume that really is related to the chosen disk is never checked for IsCurrent.

I want a second fact in the same collection. It starts from the same fixture state: the constructor reloads Server and syncs for each test, so volume 6 (Data) is on disks 1 and 2 and volume 7 (Scratch) is on disks 3 and 4. It chooses disk 5, which is in no array, so related() gives "". Then it runs "fail-disk 2" and "rebuild 6 5" and syncs. Under correct behaviour, related() now gives "Data". It lists related volumes first and then related disks, and with a disk chosen no disk should be related. Data should also report IsCurrent false, because it is only related and not chosen. The test then chooses disk 3, expects "Scratch", deletes volume 7 and expects "". That deletion is the disk-side counterpart of the existing "a chosen volume that is gone" check.

The page object has to outlive several Run and Sync calls. I could build it inside one long OnUi lambda the way the existing test does, but Run and Sync happen outside the UI thread. So I build it in OnUi and return it. OnUi is generic, as f.OnUi(related) returning a string shows. Keeping the reference in a local also guarantees the page stays alive until the later ChooseItem call, instead of depending on whatever else might hold it.

Both tests need to find a volume by its name, and the existing test spells that out inline as a SelectMany over Storage.Arrays and a Single on VolumeName. I move that into a small private static helper next to related(), in the same lower-case style. The existing test then reads volume("Data"), which gives the same object through the same lookup, so none of its checks change. The new test reads volume("Data").IsCurrent inside OnUi with it.

For example, under the present lines nothing observes related() after "rebuild 6 5" while disk 5 is chosen. A page that computed marks once would report "" there and no test would fail. Under the new lines the test expects "Data" at that point. Similarly, after choosing disk 3 and running "delete-volume 7", a stale mark would read "Scratch", and the new test requires "".

One thing I probably have to rely on is that the rebuild actually moves Data's member disk from 2 to 5. The existing test already shows this, since it expects "1,5" after the same two commands. Deleting volume 7 while disk 3 is chosen should likewise behave like the volume case, which already asserts "" after a deletion. I avoid asserting anything about failed disk 2 itself, because with a disk chosen only volumes are marked.

The class summary says the item chosen marks those related to it. I extend it to say this holds whether a volume or a disk is chosen and as the system changes, so the comment still describes what the class covers. No existing assertion is dropped or loosened.

@@ -8,7 +8,8 @@
 
 namespace Tests
 {
-    /// <summary>The server's Home page (U10): the item chosen marks those related to it, which its views lay out and scroll to.</summary>
+    /// <summary>The server's Home page (U10): the item chosen, volume or disk, marks those related to it, which its views lay out and scroll to;
+    /// the marks follow the system as it changes.</summary>
     [Collection("service")]
     public class HomeTests
     {
@@ -38,6 +39,12 @@
                 .Concat(Storage.Controllers.SelectMany(c => c.Disks).Where(d => d.IsRelated).Select(d => d.Id.ToString(CultureInfo.InvariantCulture))));
         }
 
+        /// <summary>The volume of the given name, as the arrays' view shows it.</summary>
+        private static VolumeViewModel volume(string name)
+        {
+            return Storage.Arrays.SelectMany(a => a.ArrayVolumes).Single(v => v.Volume.VolumeName == name);
+        }
+
         [Fact]
         public void U10_ChoosingAVolumeMarksTheDisksItSitsOnForTheViewsToLayOut()
         {
@@ -46,7 +53,7 @@
                 // the disks' view: the arrays' disks first, then the others
                 Assert.Equal(new[] { 1, 2, 3, 4, 0, 5 }, Storage.Controllers.Single().Disks.Select(d => d.Id));
                 var home = new HomePageViewModel();
-                VolumeViewModel data = Storage.Arrays.SelectMany(a => a.ArrayVolumes).Single(v => v.Volume.VolumeName == "Data");
+                VolumeViewModel data = volume("Data");
                 var told = new List<string>();
                 Storage.GetDisk(1).PropertyChanged += (s, e) => told.Add(e.PropertyName + "=" + (e.PropertyName == "IsRelated" ? Storage.GetDisk(1).IsRelated : Storage.GetDisk(1).AllRelatedItemsHaveBeenSet));
 
@@ -76,5 +83,37 @@
             f.Sync();
             Assert.Equal("", f.OnUi(related));
         }
+
+        [Fact]
+        public void U10_AChosenDiskKeepsMarkingTheVolumesOnItAsTheSystemChanges()
+        {
+            // a disk in no array marks nothing
+            HomePageViewModel home = f.OnUi(() =>
+            {
+                var page = new HomePageViewModel();
+                page.ChooseItem(Storage.GetDisk(5));
+                return page;
+            });
+            Assert.Equal("", f.OnUi(related));
+
+            // the volume rebuilt onto the chosen disk is marked from then on, but not made current
+            f.Run("fail-disk 2");
+            f.Run("rebuild 6 5");
+            f.Sync();
+            Assert.Equal("Data", f.OnUi(related));
+            Assert.False(f.OnUi(() => volume("Data").IsCurrent));
+
+            // choosing another disk drops the old marks for the volumes on the new one
+            f.OnUi(() =>
+            {
+                home.ChooseItem(Storage.GetDisk(3));
+                return 0;
+            });
+            Assert.Equal("Scratch", f.OnUi(related));
+            // a volume that is gone is no longer marked, while its disk stays chosen
+            f.Run("delete-volume 7");
+            f.Sync();
+            Assert.Equal("", f.OnUi(related));
+        }
     }
 }
